`BrightnessFilter` always bottoms out at black. When `Amount` is animated or driven from a setting towards 0, the picture disappears, and the only remedy is for each caller to limit the value before assigning it, which also loses the value that was asked for. Please give the filter a settable `Floor`, the lowest brightness it may produce, adjustable in the inspector and animatable like `Amount`. It should default to 0, so existing filters look the same, and negative floors should act as 0. `Amount` must keep reading back what was assigned. The floor has to survive snapshots, copies and member replay, and changes to it must be published.

The lower limit of this filter is a literal. `ToMatrix` computes `Mathf.Max(0f, amount)` and puts the result on the diagonal, so a negative amount becomes 0, while any amount above 0 goes through untouched however small it is. There is no way to say that a filter may dim a scene but must not black it out.

That matters because `amount` carries the `Animatable` attribute. A fade that ends at 0, or a curve that dips too far, takes the picture all the way down. A caller can limit the value before assigning it, but every writer then has to know the limit, and the stored amount no longer says what was requested. The limit belongs where the clamp already is.

So I want a second value, `floor`, exposed as `Floor`, and I want `ToMatrix` to use it in place of the bare 0. The stored amount stays as assigned: an `Amount` of 0.05 under a floor of 0.25 still reads back as 0.05, and only the matrix is lifted. Lowering the floor again brings the dimmer result back without anyone having to reassign the amount.

Clamping inside the `Amount` setter is the obvious alternative, and I reject it. It discards the requested value, it makes the outcome depend on whether the floor or the amount is set first, and it misses writes that go straight to the field, such as restoring a snapshot. Evaluating both values in `ToMatrix` has none of those problems, since the matrix depends only on what the two fields currently hold.

The expression becomes `Mathf.Max(Mathf.Max(0f, floor), amount)`. The inner call keeps a negative floor from opening up negative brightness: with a floor of -1 and an amount of -0.5 the inner result is 0, and so is the diagonal. I keep `amount` as the second argument, as it is today, so that with the default floor the outer call receives the same pair of arguments as the present one. I also nest two calls rather than pass three values, because the three-value form goes through a params array and would allocate.

Take an amount of 0.05. Under the present line `a` is 0.05, and the first vector is (0.05, 0, 0, 0), which is nearly black. With a floor of 0.25 the new line gives 0.25 and a first vector of (0.25, 0, 0, 0). If the amount rises to 0.8, the floor has no effect and the diagonal is 0.8, exactly as it is now.

Take the default floor of 0 with an amount of -1. Both the old and the new expression give 0, so the matrix is all zeros, and the core tests already expect that to equal an empty `ColorMatrix`. Those tests also expect 0.5 in the first vector for an amount of 0.5, which still holds because 0.5 is above the floor. There is still no upper clamp, so an amount of 2 puts 2 on the diagonal, and a floor above 1 simply brightens.

A default of 0 is also the safe choice for saved scenes. Data written before the field exists has no entry for it, and whether the loader then keeps the initializer or falls back to the type's zero value, the result is the same 0. An option whose neutral value were something other than 0 would not have that comfort.

The matrix is the small part of the work. The header comment says that writes to the amount publish the change and undo it if publishing throws, and a floor written any other way would leave observers showing a stale picture. I therefore give it its own write path, `__LS_Set_floor`, with the same contract: an equal value is stored without publishing, a different one is stored and then published, and on failure the previous value comes back and is published again. If that second notification throws too, both exceptions are reported together.

The floor needs its own member token, because a published change has to say which member moved and replay has to tell the two apart. `Amount` is created with 1, so I use 2 for `Floor`. Whether `StateMember.Create` reads the number as an ordinal or as a bit, 2 is probably the right successor, but that is worth confirming against its definition. The new accessor goes after `Amount` in both tables, so anything that indexes them still finds `Amount` first. It also has to be declared above `__lsOwnAccess`, since static fields initialise in textual order and the table would otherwise capture a null.

Snapshots are the easiest place to get this wrong. They hold the instance together with its amount, and both `StateEquals` methods compare only those two. If the floor were left out, changing it from 0 to 0.25 would leave a snapshot still reporting equality, and a restore would bring back the amount while keeping the newer floor. So the snapshot carries `state_floor` too, and capture, restore, copying and both comparisons all take it into account.

Copying and replay follow the same pattern. Building a copy assigns the floor directly to the field, beside the amount. Replaying a whole source goes through the two setters in turn, so an observer can briefly see the new amount with the old floor, and if publishing the floor throws, the amount that was already replayed stays. Making the pair atomic would need some form of grouped publishing, which I would not invent for one filter. Replaying a single member handles only the token it is given.

Several comments stop being true and should move with the code. The header speaks of one factor and a single field, the accessor table is described as having one entry, the capture comment counts two snapshot fields, and the field comment says that only values below 0 are clamped. The inspector range for the floor matches the one on the amount, 0 to 3, and it likewise limits only the control, not the setter.

A test should pin the matrix for an amount below, at and above the floor, a negative floor, and the default floor against the results the present tests expect. It should check that `Amount` reads back unchanged when the floor lifts the output. On the state side, I would check that a floor-only change publishes the `Floor` token, makes an earlier snapshot unequal, and is undone by restoring it, and that a copy and both kinds of replay carry the floor across.

@@ -1,11 +1,11 @@
 /*
- * Holds one brightness factor, turns it into a diagonal colour matrix, and connects that factor to
- * the BelraLix state machinery. Writes through the Amount property, the shared accessor, member
- * replay and CopyStateFrom all go through __LS_Set_amount, which publishes the change and undoes
- * it if publishing throws. Snapshots pair the instance with its amount, so a collection can later
- * compare or restore it without allocating. Restoring a snapshot writes the field directly,
- * without publishing. CreateStateCopy builds a fresh instance, registers it with the copy context,
- * copies the field, and then runs the same ownership and binding steps that follow
+ * Holds a brightness factor and its floor, turns them into a diagonal colour matrix, and connects
+ * both to the BelraLix state machinery. Writes through the properties, the shared accessors, member
+ * replay and CopyStateFrom all go through __LS_Set_amount or __LS_Set_floor, which publish the
+ * change and undo it if publishing throws. Snapshots pair the instance with both values, so a
+ * collection can later compare or restore it without allocating. Restoring a snapshot writes the
+ * fields directly, without publishing. CreateStateCopy builds a fresh instance, registers it with
+ * the copy context, copies the fields, and then runs the same ownership and binding steps that follow
  * deserialization.
  */
 using UnityEngine;
@@ -32,6 +32,10 @@
       /// every published amount change carries it.
       /// </summary>
       public static readonly global::BelraLix.StateMember Amount = global::BelraLix.StateMember.Create<global::BelraLix.BrightnessFilter>(1);
+      /// <summary>
+      /// Token that identifies the floor member.
+      /// </summary>
+      public static readonly global::BelraLix.StateMember Floor = global::BelraLix.StateMember.Create<global::BelraLix.BrightnessFilter>(2);
     }
     /// <summary>
     /// Provides generated shared state access for BrightnessFilter.
@@ -46,9 +50,14 @@
       [global::BelraLix.Animatable]
       public static readonly global::BelraLix.StateAccessor<global::BelraLix.BrightnessFilter, System.Single> Amount = new global::BelraLix.StateAccessor<global::BelraLix.BrightnessFilter, System.Single>(global::BelraLix.BrightnessFilter.Members.Amount, "amount", static __lsOwner => __lsOwner.amount, static (__lsOwner, __lsValue) => __lsOwner.__LS_Set_amount(__lsValue), null, global::BelraLix.PropertyValueAdapters.Get<System.Single>());
       /// <summary>
-      /// Amount is the only accessor, so All and the property table below each hold a single entry.
-      /// </summary>
-      private static readonly global::BelraLix.StateAccessor[] __lsOwnAccess = ((global::BelraLix.StateAccessor[])[Amount]);
+      /// Reads the field directly and writes through __LS_Set_floor.
+      /// </summary>
+      [global::BelraLix.Animatable]
+      public static readonly global::BelraLix.StateAccessor<global::BelraLix.BrightnessFilter, System.Single> Floor = new global::BelraLix.StateAccessor<global::BelraLix.BrightnessFilter, System.Single>(global::BelraLix.BrightnessFilter.Members.Floor, "floor", static __lsOwner => __lsOwner.floor, static (__lsOwner, __lsValue) => __lsOwner.__LS_Set_floor(__lsValue), null, global::BelraLix.PropertyValueAdapters.Get<System.Single>());
+      /// <summary>
+      /// All and the property table below list the accessors in the same order, Amount first.
+      /// </summary>
+      private static readonly global::BelraLix.StateAccessor[] __lsOwnAccess = ((global::BelraLix.StateAccessor[])[Amount, Floor]);
       public static readonly global::BelraLix.StateAccessor[] All = __lsOwnAccess;
     }
     global::BelraLix.StateAccessor[] global::BelraLix.IStateAccessSource.StateAccessors => BrightnessFilter.StateAccess.All;
@@ -62,7 +71,7 @@
       /// The same accessor object also serves as the binary property reader, so reading and writing
       /// share one definition of the member.
       /// </summary>
-      private static readonly global::BelraLix.IPropertyReader[] __lsOwnProperties = ((global::BelraLix.IPropertyReader[])[BrightnessFilter.StateAccess.Amount]);
+      private static readonly global::BelraLix.IPropertyReader[] __lsOwnProperties = ((global::BelraLix.IPropertyReader[])[BrightnessFilter.StateAccess.Amount, BrightnessFilter.StateAccess.Floor]);
       public static readonly global::BelraLix.IPropertyReader[] __LS_Table = __lsOwnProperties;
     }
     global::BelraLix.IPropertyReader[] global::BelraLix.IPropertySource.PropertyAccessors => BrightnessFilter.PropertyAccess.__LS_Table;
@@ -78,6 +87,7 @@
       /// </summary>
       internal global::BelraLix.BrightnessFilter value;
       internal System.Single state_amount;
+      internal System.Single state_floor;
       /// <summary>
       /// Equal only when the snapshot refers to this very instance and its stored amount still
       /// matches the live field; a null current matches only an empty snapshot. For example, a
@@ -91,6 +101,10 @@
           return false;
         if ((object)value != current)
           return false;
+        if (!state_floor.Equals(current.floor))
+        {
+          return false;
+        }
         if (!state_amount.Equals(current.amount))
         {
           return false;
@@ -110,6 +124,10 @@
           return true;
         if ((object)value != current.value)
           return false;
+        if (!state_floor.Equals(current.state_floor))
+        {
+          return false;
+        }
         if (!state_amount.Equals(current.state_amount))
         {
           return false;
@@ -143,6 +161,7 @@
         }
         value = source.value;
         state_amount = source.state_amount;
+        state_floor = source.state_floor;
       }
     }
 
@@ -241,18 +260,20 @@
     }
 
     /// <summary>
-    /// Fills both snapshot fields; StateEquals relies on the stored reference to reject comparisons
+    /// Fills every snapshot field; StateEquals relies on the stored reference to reject comparisons
     /// against other filters.
     /// </summary>
     internal void __LS_CaptureValueSnapshot(ref __LS_ValueSnapshot snapshot)
     {
       snapshot.value = this;
       snapshot.state_amount = this.amount;
+      snapshot.state_floor = this.floor;
     }
 
     internal void __LS_RestoreValueSnapshot(in __LS_ValueSnapshot snapshot)
     {
       this.amount = snapshot.state_amount;
+      this.floor = snapshot.state_floor;
     }
 
     /// <summary>
@@ -262,14 +283,20 @@
       ReferenceEquals(previous, current);
 
     /// <summary>
-    /// Range only limits the inspector control; the setter stores any float, and ToMatrix clamps
-    /// only values below 0. The default of 1 gives ToMatrix a diagonal of 1s.
+    /// Range only limits the inspector control; the setter stores any float, and ToMatrix raises
+    /// only values below the floor. The default of 1 gives ToMatrix a diagonal of 1s.
     /// </summary>
     [SerializeField]
     [global::BelraLix.StateField]
     [global::BelraLix.Animatable]
     [Range(0f, 3f)]
     private float amount = 1f;
+
+    [SerializeField]
+    [global::BelraLix.StateField]
+    [global::BelraLix.Animatable]
+    [Range(0f, 3f)]
+    private float floor = 0f;
 
     public float Amount
     {
@@ -328,6 +355,52 @@
     }
 
     /// <summary>
+    /// Lowest brightness ToMatrix produces, whatever Amount holds; negative values act as 0. Amount
+    /// itself is never altered by it.
+    /// </summary>
+    public float Floor
+    {
+      get => floor;
+      set => __LS_Set_floor(value);
+    }
+
+    /// <summary>
+    /// Single write path for floor, with the same publishing and rollback as __LS_Set_amount.
+    /// </summary>
+    private void __LS_Set_floor(float candidate)
+    {
+      if (floor.Equals(candidate))
+      {
+        floor = candidate;
+        return;
+      }
+
+      float previous = floor;
+      floor = candidate;
+      try
+      {
+        PublishStateChange(Members.Floor);
+      }
+      catch (Exception exception)
+      {
+        floor = previous;
+        try
+        {
+          PublishStateChange(Members.Floor);
+        }
+        catch (Exception rollbackException)
+        {
+          throw new AggregateException(
+            "State transition failed and its rollback also failed.",
+            exception,
+            rollbackException);
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Hands this instance to StateOwnership.Initialize; it runs after deserialization and after a
     /// state copy.
     /// </summary>
@@ -384,6 +457,12 @@
       if (member == Members.Amount)
       {
         __LS_Set_amount(typedSource.amount);
+        return true;
+      }
+
+      if (member == Members.Floor)
+      {
+        __LS_Set_floor(typedSource.floor);
         return true;
       }
 
@@ -458,12 +537,14 @@
     {
       global::BelraLix.BrightnessFilter typedSource = (global::BelraLix.BrightnessFilter)source;
       amount = typedSource.amount;
+      floor = typedSource.floor;
     }
 
     private void __LS_ReplayStateCore(object source, global::BelraLix.StateCopyContext context)
     {
       global::BelraLix.BrightnessFilter typedSource = (global::BelraLix.BrightnessFilter)source;
       __LS_Set_amount(typedSource.amount);
+      __LS_Set_floor(typedSource.floor);
     }
 
     private void __LS_FinishStateCopyCore()
@@ -475,9 +556,9 @@
     /// <inheritdoc/>
     public override ColorMatrix ToMatrix()
     {
-      // Negative amounts clamp to 0 and there is no upper clamp: amount 2 puts 2 on the diagonal,
-      // and -0.5 puts 0 there.
-      float a = Mathf.Max(0f, amount);
+      // Amounts below the floor are raised to it, and a negative floor counts as 0. There is no
+      // upper clamp: with the default floor, amount 2 puts 2 on the diagonal and -0.5 puts 0 there.
+      float a = Mathf.Max(Mathf.Max(0f, floor), amount);
       // Each vector carries a in a different position (0, 1, 2) and 0 everywhere else, including
       // the fourth component.
       return new ColorMatrix(new Vector4(a, 0f, 0f, 0f), new Vector4(0f, a, 0f, 0f), new Vector4(0f, 0f, a, 0f));
